The maintenance test leaves one table checked but only confirms that this table turns up in the results. A control that ignored the check marks and ran over every table would still pass. Make the test prove, for optimize, analyze and check, that an unchecked table is left alone and that several checked tables are all handled, since touching unselected tables is costly on a live server.

The test creates a single table, checks only that one in `_tableListView`, clicks the button and looks at the results grid. Two things are asserted: every row's `Op` names the expected operation, and at least one row's `Table` ends in a dot plus the table name. The comment above the loop says the results belong to that table alone, but no assertion holds the control to it. A statement run over the whole list satisfies both checks, because the one expected table is among the rows.

Suppose the two names are `t1` and `t2`, the database is called `db`, only `t1` is checked, and the grid comes back with `db.t1` and `db.t2`, both with `optimize`. The present assertions accept that: both operations match and one row ends in `.t1`. With the new assertions, the `db.t2` row matches no expected name and the test fails. In the other direction, with both checked and only `db.t1` in the grid, the present test has no case at all, while the new one fails because no row ends in `.t2`.

I could simply demand that every row end in the one table's name, without a second table. That would depend on whether the test database happens to hold other tables; in an otherwise empty one the stricter check would prove nothing. So the test creates a neighbour itself, and a flag decides whether it is checked too. I prefer the flag on the existing theory to a second test method, since the connection setup, the provider type, the click and the cleanup are the same for both. Each of the three buttons runs once with the neighbour unchecked and once with it checked, which makes six cases.

The comparison has to go both ways: every row must belong to an expected table, and every expected table must have a row. The second half also keeps an empty grid from passing, as `Assert.All` over no rows succeeds. I don't compare row counts, because the server may report more than one row per table for an operation, a note followed by a status for instance. The dot stays in the suffix match, so the existing check on the qualified name is as strict as before, and the `Op` check still covers every row.

Cleanup needs some care now that there are two tables. The neighbour is created inside the `try`, so if that statement fails the first table is still dropped. The drop therefore has to tolerate a missing neighbour, hence `IF EXISTS` with both names. The case with both checked assumes that the control gathers the results of all checked tables into one grid. A list with check boxes probably means just that, but it still has to be confirmed by running the cases against the server.

@@ -176,36 +176,46 @@
         }
     
         [Theory]
-        [InlineData("_optimizeButton", "optimize")]
-        [InlineData("_analyzeButton", "analyze")]
-        [InlineData("_checkButton1", "check")]
-        public void MaintenanceRunsTheButtonsStatementOnTheCheckedTable(string button, string op)
+        [InlineData("_optimizeButton", "optimize", false)]
+        [InlineData("_optimizeButton", "optimize", true)]
+        [InlineData("_analyzeButton", "analyze", false)]
+        [InlineData("_analyzeButton", "analyze", true)]
+        [InlineData("_checkButton1", "check", false)]
+        [InlineData("_checkButton1", "check", true)]
+        public void MaintenanceRunsTheButtonsStatementOnTheCheckedTable(string button, string op, bool checkBoth)
         {
             var cd = TestDb.MariaDb();
             cd.ProviderType = ProviderType.MySQL; // the MySQL provider on the MariaDB server: the module lists MySQL
             Assert.True(cd.Connect());
             var name = Unique("t");
+            var neighbour = Unique("t");
+            var expected = checkBoth ? new[] { name, neighbour } : new[] { name };
             cd.DbProvider.ExecuteCommand($"CREATE TABLE {name} (id INT)");
             try
             {
+                // The neighbour is always there, so a run that ignores the check marks shows up.
+                cd.DbProvider.ExecuteCommand($"CREATE TABLE {neighbour} (id INT)");
                 var shell = new Shell { ActiveConnection = cd };
                 // The maintenance module is opened directly; on the MySQL provider it shows
                 // MySqlControl.
                 Assert.True(shell.Module(new MaintenanceModule(), cd).OnClick(shell.As<IFrameworkServiceProvider>(), null));
                 var control = Assert.IsType<MySqlControl>(shell.Opened.Single());
-                // Only the test's table stays checked, so the results belong to it alone.
+                // Only the expected tables stay checked, so the results belong to them alone.
                 foreach (Forms.ListViewItem item in ((Forms.ListView)control.Controls.Find("_tableListView", true).Single()).Items)
-                    item.Checked = item.Name == name;
+                    item.Checked = expected.Contains(item.Name);
                 Click(control, button);
                 var result = (DataTable)((Forms.DataGridView)control.Controls.Find("_maintenanceResultsDataGridView", true).Single()).DataSource;
-                // Every result row's Op must name the button's operation, and one row's Table must
-                // end in "." plus the table name.
+                // Every result row's Op must name the button's operation.
                 Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(op, r["Op"]));
-                Assert.Contains(result.Rows.Cast<DataRow>(), r => r["Table"].ToString().EndsWith("." + name));
-            }
-            finally
-            {
-                cd.DbProvider.ExecuteCommand($"DROP TABLE {name}");
+                // A row's Table ends in "." plus the table name: each checked table must have a
+                // row, and no row may belong to any other table.
+                Assert.All(expected, t => Assert.Contains(result.Rows.Cast<DataRow>(), r => r["Table"].ToString().EndsWith("." + t)));
+                Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Contains(expected, t => r["Table"].ToString().EndsWith("." + t)));
+            }
+            finally
+            {
+                // The neighbour is missing if its own CREATE failed.
+                cd.DbProvider.ExecuteCommand($"DROP TABLE IF EXISTS {name}, {neighbour}");
                 cd.Disconnect();
             }
         }
